The settings tests carry each setting through a single restart and in one direction only. The status bar is switched off and found off, update autocheck is switched on and found on, and there the checks end. A setting that can be stored one way but never changed back would pass, and so would one that is lost at the second exit because nobody touched it. Users switch things back and restart many times. The tests should show that on/off settings and the countdown time survive being changed again, and that settings left alone keep their state through another restart.

The frame all these tests share, AcrossRestart, takes exactly two steps. The first runs in one main window, whose state is then saved through SaveFormStateToRegistry. The cached profile document is dropped, and the second step runs in a new window. The shape is sound, but it fixes the number of restarts at one, and it never saves the second window. So no test can ask what happens to a setting after the program has read it back and has to write it again.

That matters because most of these settings are toggles. In the status bar test both menu items are clicked once, and the second window is expected to show them unchecked. This proves the off state reaches the file and is read from it. It says nothing about the way back, which is the other half of what a user does with a tick in a menu.

A concrete fault shows the gap. Suppose saving wrote the status bar flag only when it is off, and left the entry alone otherwise. Under the present lines the first window writes off, the second reads off, the menu item is unchecked and the test passes. With a further restart, the second window switches the item on, saving leaves the old entry in place, the third window reads off again, and Assert.True on the Menu_StatusBar tick fails. The same reasoning holds with the directions reversed for the update items and the swap regions button, which start unchecked and are switched on.

The second gap concerns settings nobody touches. Saving a window's state probably writes many values at once, some of them perhaps from controls or globals that the start has to fill first. If the start showed a value correctly but failed to hand it on to whatever saving reads, the first restart would look right and the next exit would overwrite the value with a default. One restart cannot catch that, since the window that reads the setting is never saved.

So I want the frame to take a list of runs instead of a fixed pair. Each run gets its own main window, and every run except the last is followed by the saving step and a fresh read of the file. A params array keeps the calls looking as they do now: a test with two lambdas still means one restart, and a third lambda adds a second. The body becomes a loop over the runs, with the run and the question of whether a restart follows held in locals inside the loop, so that the lambda passed to MainWindow.With captures the right ones.

An alternative is to call the present frame twice from each test, once per direction. That does not work, because the finally block writes the snapshot back at the end of each call. The second call would begin from the original file and not from the state the first one left, so it would only repeat the first half of the test. The restarts have to sit inside one snapshot.

Another choice would be four named parameters, for the change, the check, the change back and the last check. It reads well for toggles but fits the auto start preset badly, where the middle window should do nothing but look. A plain list covers both cases, and the middle run can assert first and then click.

The last run stays unsaved, as the check step is today. Saving it would be pointless, since the snapshot replaces the file straight afterwards. The cached document is cleared after every run that completes, and once more in the finally block after the snapshot is written. That second clearing still matters when an assertion throws in the middle of a run, because the one inside the loop is then never reached.

For the toggles the middle run checks the state that came back and then clicks the same items again. Order deserves care with the two update items. The first window enables autocheck and then the beta option, and I cannot tell from these lines whether one depends on the other. Switching them off in reverse, beta first, is the cautious order. The local address for the version check is stored in the user settings by the first window, so it should travel through the file with the rest, and a check begun by a later start should still stay on this machine.

The status bar has one limit. The second window asserts that the strip itself is not visible, and it is tempting to assert the opposite in the third. A Windows Forms control reports Visible as true only when its parents are shown as well, and whether the test window really is on screen depends on MainWindow. I therefore assert the menu tick and the mainShowStatusBar flag for the on state, and leave the existing check of the hidden strip untouched.

The clock test needs a different treatment, because a radio button is left by choosing a neighbour and not by clicking it again. There I change the parts that can move freely: the countdown goes from 10:45 to 21:20 and the grid screens box is ticked again. Today the test ends once 10:45 is found. With the second restart the third window must show 21:20, so a picker that kept the first stored time would fail there. The two radio buttons are deliberately left alone in the middle window and checked once more at the end, which covers the untouched case for them.

The auto start preset gets the untouched case only. The middle window finds 09:30 and does nothing else, its state is saved, and the third window has to find 09:30 again. I do not reopen the dialog there, since I would have to check first how the menu item behaves once a preset is already stored. One caution applies to this test: the frame drops only the cached document, so a global that the process still holds could satisfy the comparison by itself. That is true today and is a separate question from the one here.

Going back and forth on one setting still leaves out the mixture of the two cases, so I want one more test that does both at once. It switches the status bar off, numbering off and swap regions on in the first window. The middle window confirms all three and switches only the numbering back. The last window must show numbering on, the status bar still off and swap regions still on. A save that reset its neighbours whenever one value changed would be caught here, while every test that moves a single setting would miss it.

The existing test names stay as they are, as each still describes the first half of what it proves and someone may select tests by name. No present assertion goes away or gets weaker; each remains in the window where it stands today, with the new ones after it. The cost is one more main window per restart test, which I accept. The comments that speak of a change step and a check step have to follow the new shape, since the frame now knows only runs with a restart between them.

@@ -1,9 +1,11 @@
 /*
  * Checks that settings changed in the main window come back after a simulated restart.
- * AcrossRestart is the shared frame: it snapshots the selected profile file, runs a change step in
- * one main window and saves that window's state, drops the cached profile XML so the next window
- * reads the file again, then runs a check step in a second window. The snapshot is written back in
- * a finally block. The tests drive the window's own menu items, buttons and controls, fetched by
+ * AcrossRestart is the shared frame: it snapshots the selected profile file and gives each run it
+ * is passed a main window of its own. Between two runs it saves the window's state and drops the
+ * cached profile XML, so the next window reads the file again. Most tests make three runs: change
+ * a setting, find it and change it back or leave it alone, find it again. The snapshot is written
+ * back in a finally block.
+ * The tests drive the window's own menu items, buttons and controls, fetched by
  * their field names, and assert on those controls or on CommonValues globals. Two tests outside
  * that frame cover the language export and the publish option.
  */
@@ -30,34 +32,41 @@
         {
         }
 
-        static void AcrossRestart(Action<FrmMain> change, Action<FrmMain> check)
+        // Each run has its own main window, with a restart between one run and the next; the last
+        // run's window is not saved.
+        static void AcrossRestart(params Action<FrmMain>[] runs)
         {
             string profile = CommonValues.MySettings.curSelectedUserProfileIdPath;
             // Writing the in-memory settings first makes the file match them, so the snapshot
             // taken next holds the state later tests expect to find.
             CommonMethods.SaveUserSettingsToFile();
-            // The whole file is kept as text and written back as it was once the check is done,
+            // The whole file is kept as text and written back as it was once the runs are done,
             // even when an assertion fails.
             string saved = File.ReadAllText(profile);
             try
             {
-                MainWindow.With(main =>
-                {
-                    change(main);
-                    // Exit's own handler ends the process, so only its saving step is called;
-                    // without it the second window would have nothing new to read.
-                    Call(main, "SaveFormStateToRegistry");
-                });
-                // Clearing the cached profile document makes the next read load it from the file,
-                // as a fresh start does.
-                CommonValues.xmlDoc_ProfileSettings = null;
-                MainWindow.With(check);
+                for (int i = 0; i < runs.Length; i++)
+                {
+                    Action<FrmMain> run = runs[i];
+                    bool restartFollows = i < runs.Length - 1;
+                    MainWindow.With(main =>
+                    {
+                        run(main);
+                        // Exit's own handler ends the process, so only its saving step is called;
+                        // without it the next window would have nothing new to read.
+                        if (restartFollows)
+                            Call(main, "SaveFormStateToRegistry");
+                    });
+                    // Clearing the cached profile document makes the next read load it from the
+                    // file, as a fresh start does.
+                    CommonValues.xmlDoc_ProfileSettings = null;
+                }
             }
             finally
             {
                 File.WriteAllText(profile, saved);
-                // Cleared again so the next test reads the restored file instead of the document
-                // cached during the check step.
+                // Cleared again so the next test reads the restored file, also when a failed
+                // assertion ended a run before its cached document was dropped.
                 CommonValues.xmlDoc_ProfileSettings = null;
             }
         }
@@ -79,6 +88,15 @@
                 Assert.False(Field<StatusStrip>(main, "statusStripMain").Visible);
                 Assert.False(Field<ToolStripMenuItem>(main, "Menu_PanelHeadings").Checked);
                 Assert.False(CommonValues.mainShowPanelHeadings);
+                // Switched on again in a window that started with both off.
+                Field<ToolStripItem>(main, "Menu_StatusBar").PerformClick();
+                Field<ToolStripItem>(main, "Menu_PanelHeadings").PerformClick();
+            }, main =>
+            {
+                Assert.True(Field<ToolStripMenuItem>(main, "Menu_StatusBar").Checked);
+                Assert.True(CommonValues.mainShowStatusBar);
+                Assert.True(Field<ToolStripMenuItem>(main, "Menu_PanelHeadings").Checked);
+                Assert.True(CommonValues.mainShowPanelHeadings);
             });
         }
 
@@ -97,6 +115,13 @@
             {
                 Assert.True(Field<ToolStripMenuItem>(main, "Menu_SoftwareUpdates_EnableAutoCheck").Checked);
                 Assert.True(Field<ToolStripMenuItem>(main, "Menu_SoftwareUpdates_EnableAutoCheckIncludeBeta").Checked);
+                // Switched off in the reverse order, betas before the check they belong to.
+                Field<ToolStripItem>(main, "Menu_SoftwareUpdates_EnableAutoCheckIncludeBeta").PerformClick();
+                Field<ToolStripItem>(main, "Menu_SoftwareUpdates_EnableAutoCheck").PerformClick();
+            }, main =>
+            {
+                Assert.False(Field<ToolStripMenuItem>(main, "Menu_SoftwareUpdates_EnableAutoCheck").Checked);
+                Assert.False(Field<ToolStripMenuItem>(main, "Menu_SoftwareUpdates_EnableAutoCheckIncludeBeta").Checked);
             });
         }
 
@@ -104,7 +129,12 @@
         public void AdhocBiblesSwapRegionsStaysOn()
         {
             AcrossRestart(main => Field<ToolStripItem>(main, "toolStripButtonAdhocBiblesSwapRegions").PerformClick(),
-                main => Assert.True(Field<ToolStripButton>(main, "toolStripButtonAdhocBiblesSwapRegions").Checked));
+                main =>
+                {
+                    Assert.True(Field<ToolStripButton>(main, "toolStripButtonAdhocBiblesSwapRegions").Checked);
+                    Field<ToolStripItem>(main, "toolStripButtonAdhocBiblesSwapRegions").PerformClick();
+                },
+                main => Assert.False(Field<ToolStripButton>(main, "toolStripButtonAdhocBiblesSwapRegions").Checked));
         }
 
         [Fact]
@@ -112,6 +142,8 @@
         {
             // A fixed time today, 10:45, so the countdown value to expect is known exactly.
             DateTime at = DateTime.Today.AddHours(10).AddMinutes(45);
+            // The second window moves the countdown to 21:20.
+            DateTime later = DateTime.Today.AddHours(21).AddMinutes(20);
             AcrossRestart(main =>
             {
                 Field<RadioButton>(main, "rbTime2").Checked = true;
@@ -126,6 +158,16 @@
                 // new start does not affect the result.
                 Assert.Equal(at.TimeOfDay, Field<DateTimePicker>(main, "dateTimeCountdown1").Value.TimeOfDay);
                 Assert.False(Field<CheckBox>(main, "checkBoxClockShowOnGridScreens").Checked);
+                // The time and the screens change again; the two radio buttons are left alone and
+                // must come through the second restart as they are.
+                Field<DateTimePicker>(main, "dateTimeCountdown1").Value = later;
+                Field<CheckBox>(main, "checkBoxClockShowOnGridScreens").Checked = true;
+            }, main =>
+            {
+                Assert.True(Field<RadioButton>(main, "rbTime2").Checked);
+                Assert.True(Field<RadioButton>(main, "rbClockCountdown1").Checked);
+                Assert.Equal(later.TimeOfDay, Field<DateTimePicker>(main, "dateTimeCountdown1").Value.TimeOfDay);
+                Assert.True(Field<CheckBox>(main, "checkBoxClockShowOnGridScreens").Checked);
             });
         }
 
@@ -146,6 +188,10 @@
             {
                 // Checked on the global the start fills, not on a control; 09:30 is expected back.
                 Assert.Equal(at.TimeOfDay, CommonValues.AutoStartPresetTime.TimeOfDay);
+                // Nothing is touched in this window, so its exit must save the preset as it was read.
+            }, main =>
+            {
+                Assert.Equal(at.TimeOfDay, CommonValues.AutoStartPresetTime.TimeOfDay);
             });
         }
 
@@ -157,7 +203,34 @@
                 // Numbering must be on when the test begins; one click turns it off.
                 Assert.True(Field<ToolStripMenuItem>(main, "Menu_ShowScheduleNumbering").Checked);
                 Field<ToolStripItem>(main, "Menu_ShowScheduleNumbering").PerformClick();
-            }, main => Assert.False(Field<ToolStripMenuItem>(main, "Menu_ShowScheduleNumbering").Checked));
+            }, main =>
+            {
+                Assert.False(Field<ToolStripMenuItem>(main, "Menu_ShowScheduleNumbering").Checked);
+                Field<ToolStripItem>(main, "Menu_ShowScheduleNumbering").PerformClick();
+            }, main => Assert.True(Field<ToolStripMenuItem>(main, "Menu_ShowScheduleNumbering").Checked));
+        }
+
+        [Fact]
+        public void SettingsLeftAloneKeepTheirStateWhenAnotherIsSwitchedBack()
+        {
+            AcrossRestart(main =>
+            {
+                Field<ToolStripItem>(main, "Menu_StatusBar").PerformClick();
+                Field<ToolStripItem>(main, "Menu_ShowScheduleNumbering").PerformClick();
+                Field<ToolStripItem>(main, "toolStripButtonAdhocBiblesSwapRegions").PerformClick();
+            }, main =>
+            {
+                Assert.False(Field<ToolStripMenuItem>(main, "Menu_StatusBar").Checked);
+                Assert.False(Field<ToolStripMenuItem>(main, "Menu_ShowScheduleNumbering").Checked);
+                Assert.True(Field<ToolStripButton>(main, "toolStripButtonAdhocBiblesSwapRegions").Checked);
+                // Only the numbering goes back; the other two are saved as this window read them.
+                Field<ToolStripItem>(main, "Menu_ShowScheduleNumbering").PerformClick();
+            }, main =>
+            {
+                Assert.True(Field<ToolStripMenuItem>(main, "Menu_ShowScheduleNumbering").Checked);
+                Assert.False(Field<ToolStripMenuItem>(main, "Menu_StatusBar").Checked);
+                Assert.True(Field<ToolStripButton>(main, "toolStripButtonAdhocBiblesSwapRegions").Checked);
+            });
         }
 
         [Fact]
